Away from Android, including in the Unity editor, every call on KakaoLinkManager is silently dropped. Toasts that tell the player about errors or completed actions never appear, a network check never updates the flags on AManager, and the share and store buttons seem dead. The flows that depend on these calls can't be followed without a device.

Off Android, toast messages should be readable on screen for a moment, one after another. A network check should report the real connection state. Share and store requests should say they are only available on Android. Behaviour on Android must stay as it is.

Every public wrapper here has the same shape: it asks whether Application.platform is RuntimePlatform.Android, and if so opens an AndroidJavaClass and makes one static call. There is no other branch. The header comment says so outright: each wrapper does nothing off Android. Nothing is thrown or returned, so a caller has no means of telling that its request went nowhere.

That costs most for toastMessage. Other parts of the game use it to report failed sign-ins, a lost connection and finished purchases. In the editor those flows run to the end with nothing on screen, so a failure looks the same as a screen that is still waiting. Anyone working on them has to build to a device just to learn which message was raised.

SendNetwork has a quieter version of the same gap. On Android it calls checkNetWorkState, and the answer probably comes back from the Java side as a string handed to GetNetState, which sets NETWORK_MODE and NETWORK_NAME on AManager. Off Android the question is never asked, so no answer arrives and both values keep whatever they held before. Code that reads them then acts on a stale state, whether the machine is online or not.

The missing piece is therefore an else branch in each of the six wrappers, and the real decision is what goes in it. The cheapest answer is a Debug.Log line per wrapper. I reject that because a toast is meant for the person looking at the game view. A console line does nothing for a desktop build, and it leaves the network flags wrong.

For toasts I want a small drawn message. Putting Update and OnGUI directly on KakaoLinkManager would work, but the component also exists on Android, where those callbacks would run every frame for no benefit. A private nested ToastView component, created only when its Show method is first called, avoids that. The Android branch never reaches Show, so a device never creates the object.

ToastView gets its own GameObject marked with DontDestroyOnLoad. A message such as a successful registration is likely to be followed by a scene change, and a toast that vanished with the old scene would be missed. I prefer this to making the manager's own object persistent, because that would change the manager's lifetime on Android as well, and the request is to leave that platform alone.

Messages go into a queue and each is shown for two seconds. Take toastMessage("Error") followed at once by toastMessage("Disconnect") in the editor. Today both calls fail the platform test and the screen shows nothing. With the new branch, "Error" is displayed for about two seconds, then "Disconnect" takes its place for about two more, and then the view disables itself. Keeping only the newest message would be simpler, but it would hide the first one, which is often the one that explains the second.

The clock is Time.realtimeSinceStartup, not Time.time, so a game paused through the time scale still clears its toasts. One consequence I accept is that a blocking scene load longer than two seconds can use up a toast's whole display time. The view is enabled only while its queue holds something: Show fills the queue right after the component is created, and Update switches the component off once the last message is taken out. That lets Update dequeue and OnGUI peek without checking for an empty queue.

The drawing uses GUI.Label with a box style, not a button or a window, so it doesn't swallow clicks meant for whatever lies beneath. The text wraps at four fifths of the screen width and the height comes from CalcHeight, so a long sentence grows upward from a fixed baseline instead of being cut off. A low GUI.depth puts it in front of other immediate-mode drawing.

For the network check, Unity already offers Application.internetReachability, so nothing needs to be probed. I translate its value into the strings GetNetState understands and pass the result through that same method, which keeps the rule for setting the flags in one place. A carrier connection becomes "mobile" and a local network becomes "wifi"; anything else becomes "none", which falls into the existing else branch that clears both values. I choose "none" over an empty string only because GetNetState writes its argument to the log, and a blank line there is hard to notice.

As an example, suppose the editor runs on a machine with a working local network and SendNetwork is called. Today NETWORK_MODE and NETWORK_NAME stay untouched. Afterwards GetNetState receives "wifi", so NETWORK_MODE is true and NETWORK_NAME is "wifi". Pull the cable and call again, and once Unity reports the network as unreachable the mode becomes false and the name string.Empty. A wired desktop is also reported as "wifi", which is slightly inaccurate, but GetNetState accepts only two online names and this is the closer one. Off Android the flags are also set before SendNetwork returns, while on a device the answer may come later, so callers shouldn't start relying on that immediacy.

The share and store wrappers can't be reproduced honestly elsewhere. kakaoLink, kakaoLink_key, openMarket and openMarket_URL all lean on the Java class, and opening a browser page in place of the store would be a different feature with an address to maintain. What they can do is stop looking broken. A tiny ShowUnavailable helper builds the sentence from what was asked for, so a share attempt shows "Sharing is only available on Android." and a store attempt shows "The store is only available on Android." It goes through toastMessage, so it queues behind whatever is already on screen.

No public signature changes and the Android calls keep their method names and argument order, so existing callers compile as they are and a device gets the same static calls. The header comment does need rewriting, since its claim about doing nothing stops being true. The one new import is System.Collections.Generic, for the queue.

The checks worth having run in play mode in the editor. Two toasts in a row should appear in order and the view should end up disabled; a toast raised just before a quick scene change should still be there afterwards; each of the four share and store wrappers should raise its own sentence. For SendNetwork, the pair of AManager values should agree with the current reachability, including the cleared pair when there is no connection. On a device, a short manual pass should confirm that toasts are still the native ones and that no ToastView object exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps static calls into an Android Java class that share links, open the store, show toasts and
  * check the network, and takes back a network-state string that sets flags on AManager.
- * GetInstance lazily creates a GameObject holding the component, and each wrapper does nothing off
- * Android.
+ * GetInstance lazily creates a GameObject holding the component. Off Android, toasts are drawn on
+ * screen, the network check reads Unity's own reachability, and the share and store wrappers only
+ * show a toast saying that they are unavailable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoLinkManager : MonoBehaviour
@@ -49,7 +51,9 @@
 			jc.CallStatic("KATOKLink",title, strUrl, strMessage);
 			}
 
-					}
+		} else {
+			ShowUnavailable("Sharing");
+		}
 	}
 
 	public void kakaoLink_key(string package, string key, string title, string strUrl, string strMessage)
@@ -60,6 +64,8 @@
 				jc.CallStatic("Set_Kakaolink",package, key, title, strUrl, strMessage);
 			}
 			
+		} else {
+			ShowUnavailable("Sharing");
 		}
 	}
 
@@ -69,6 +75,8 @@
 			using(AndroidJavaClass jc = new AndroidJavaClass(CLASS_NAME) ){
 				jc.CallStatic("openMarket");
 			}
+		} else {
+			ShowUnavailable("The store");
 		}
 
 	}
@@ -80,6 +88,8 @@
 			using(AndroidJavaClass jc = new AndroidJavaClass(CLASS_NAME) ){
 				jc.CallStatic("openMarket_URL",_packageurl);
 			}
+		} else {
+			ShowUnavailable("The store");
 		}	
 	}
 	
@@ -96,6 +106,8 @@
 			using(AndroidJavaClass jc = new AndroidJavaClass(CLASS_NAME) ){
 				jc.CallStatic("checkNetWorkState");
 			}
+		} else {
+			GetNetState(ReachabilityName());
 		}
 		
 	}
@@ -106,6 +118,8 @@
 			using(AndroidJavaClass jc = new AndroidJavaClass(CLASS_NAME) ){
 				jc.CallStatic("ToastMessage",msg);
 			}
+		} else {
+			ToastView.Show(msg);
 		}
 	}
 
@@ -124,5 +138,83 @@
 			AManager.NETWORK_NAME = string.Empty;
 		}
 	}
+
+	private void ShowUnavailable(string feature)
+	{
+		toastMessage(feature + " is only available on Android.");
+	}
+
+	// Translates Unity's reachability into the strings that GetNetState understands.
+	private static string ReachabilityName()
+	{
+		switch (Application.internetReachability) {
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return "mobile";
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			return "wifi";
+		default:
+			return "none";
+		}
+	}
+
+	/// <summary>
+	/// Draws toasts off Android, one after another. It lives on its own GameObject, which survives
+	/// scene loads, and is enabled only while a message is waiting or on screen.
+	/// </summary>
+	private class ToastView : MonoBehaviour
+	{
+		const float SHOW_SECONDS = 2f;
+
+		static ToastView _view = null;
+
+		readonly Queue<string> _messages = new Queue<string>();
+		float _hideTime;
+		GUIStyle _style;
+
+		public static void Show(string text)
+		{
+			if (_view == null) {
+				_view = new GameObject ("KakaoToastView").AddComponent<ToastView>();
+				DontDestroyOnLoad(_view.gameObject);
+			}
+			_view.Add(text);
+		}
+
+		void Add(string text)
+		{
+			if (_messages.Count == 0) {
+				_hideTime = Time.realtimeSinceStartup + SHOW_SECONDS;
+			}
+			_messages.Enqueue(text);
+			enabled = true;
+		}
+
+		void Update()
+		{
+			// Real time, so that toasts also run out while the game is paused.
+			if (Time.realtimeSinceStartup < _hideTime) {
+				return;
+			}
+			_messages.Dequeue();
+			_hideTime = Time.realtimeSinceStartup + SHOW_SECONDS;
+			enabled = _messages.Count > 0;
+		}
+
+		void OnGUI()
+		{
+			if (_style == null) {
+				_style = new GUIStyle(GUI.skin.box);
+				_style.wordWrap = true;
+				_style.alignment = TextAnchor.MiddleCenter;
+				_style.fontSize = Mathf.Max(14, Screen.height / 30);
+			}
+
+			GUIContent content = new GUIContent(_messages.Peek());
+			float width = Screen.width * 0.8f;
+			float height = _style.CalcHeight(content, width);
+			GUI.depth = -1000;
+			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.85f - height, width, height), content, _style);
+		}
+	}
 	
 }
